The speaker tests cover the main speaker more thoroughly than the ear speaker. The ear speaker has only a passing case, so nothing checks that a wrong entry fails it. Nothing checks that its digits actually come through the ear speaker rather than the main one, and the reverse is unchecked for the main speaker.

When fewer than four digits are heard, the tests also go on with a short entry. The failure that follows is misleading and does not point at the playback.

Wanted: a wrong-digit case for the ear speaker, checks that each speaker check plays only on its own speaker, and a clear stop when playback is incomplete.

The `Played` helper starts a speaker check and polls `phone.Printed` for reports matching `\* {speaker} plays number(\d)en`. Each round it sends `wait 0.1`, and it stops after 100 rounds or once four matches are there. Its comment says openly that after 100 rounds it gives up and returns fewer than four digits. Nothing after that reacts to the short result. `Speaker_passes_with_the_digits_heard` would type the short string and then wait for a success dialog that never comes. `Speaker_fails_with_a_wrong_digit` indexes `digits[3]` and would throw an index exception. Neither failure says that playback was the problem.

Take a run where only "472" is printed. Today the passing test types "472", and the dialog that follows is probably the mismatch or "Please enter all information." one, so `Passes` fails on a text that points away from the cause. The failing test dies inside `digits.Substring(0, 3) + (digits[3] == ...)` with an index exception. I want `Played` to assert a length of exactly four before it returns. That one assert in the helper covers every caller at once: both speaker checks and the nothing-typed case, which also calls `Played`. The "gives up" sentence in the comment then becomes false, so I rewrite it to say the polling stops and that the assert turns a short result into an immediate failure.

I considered asserting inside each test instead. That spreads the same line over four tests and leaves the next caller without it, so the helper is the right place. The assert goes after the `string.Concat`, so the order of the digits and what is returned stay as they are.

The ear speaker is the other gap. `SpeakerEar_passes_with_the_digits_heard_through_the_ear_speaker` exists, but nothing shows that a wrong entry fails on type 3. I add `SpeakerEar_fails_with_a_wrong_digit`, which mirrors the main speaker's failing case. The ear speaker shows the same success text as the main speaker, so its mismatch dialog is probably the same "The numbers do not match. Please try again or skip the test." The expected saved status is 3 for type 3, matching what the main speaker's failing test expects for type 2.

The "change the last digit" trick is needed twice now. I move it into a small `Wrong(string digits)` helper next to `Played`, along with the comment and examples that explain it. With "4721" it gives "4722", and with "4725" it gives "4721". `Speaker_fails_with_a_wrong_digit` then calls it, so it still types exactly the entry it types today, and the comment that used to sit there moves to the helper. Because `Played` now guarantees four digits, the `digits[3]` access inside `Wrong` is always in range.

Routing is the remaining weakness. The `Played` comment already notes that the regex keeps the two speakers apart: "* Ear speaker plays …" does not match the "Speaker" pattern, because the name has to follow the star directly. A check that played on both speakers could therefore still pass either test. After the ear speaker passes, I assert that `phone.Printed` does not contain "* Speaker plays". After the main speaker passes, I assert that it does not contain "* Ear speaker plays". `Assert.DoesNotContain` on strings compares with the current culture and is case-sensitive. "* Ear speaker plays" contains neither "* Speaker plays" with a capital S nor a star directly before "Speaker", so the two substrings cannot match each other's reports.

These new assertions only sharpen existing tests. No `Passes` call, status number or dialog text is loosened. The new ones sit after `Passes`, so playback has finished and the full printed log is available when they run. `Speaker_with_nothing_typed_asks_for_the_digits` ignores the digits, but it now also fails early if playback stalls, which is correct, because that case assumes the page was reached normally.

What the tests pin down after this: exactly four digits are played for each speaker check, and a one-digit mismatch gives status 3 for both the main and the ear speaker. Each check reports playback only on its own speaker.

@@ -241,14 +241,25 @@
             // must be followed directly by the speaker name.
             var plays = new Regex($@"\* {speaker} plays number(\d)en");
             // Polls the output, sending a "wait 0.1" command each round, until four digits have
-            // played. After 100 rounds it gives up, and the returned string then has fewer than
-            // four digits.
+            // played. After 100 rounds it stops polling.
             for (var i = 0; i < 100 && plays.Matches(phone.Printed).Count < 4; i++)
                 phone.Do("wait 0.1");
             // The digits are joined in the order they were printed, which is the order the user
             // would have heard them.
-            return string.Concat(plays.Matches(phone.Printed).Select(m => m.Groups[1].Value));
-        }
+            var digits = string.Concat(plays.Matches(phone.Printed).Select(m => m.Groups[1].Value));
+            // Fewer than four digits means the check never finished playing, so the test stops
+            // here rather than typing a short entry.
+            Assert.Equal(4, digits.Length);
+            return digits;
+        }
+
+        /// <summary>
+        /// Gives back an entry that differs from the digits played in the last digit only.
+        /// </summary>
+        // Keeps the first three digits and changes the last one, so the entry is always wrong.
+        // For example, "4721" becomes "4722" and "4725" becomes "4721".
+        static string Wrong(string digits) =>
+            digits.Substring(0, 3) + (digits[3] == '1' ? "2" : "1");
 
         [Fact]
         public void Speaker_passes_with_the_digits_heard()
@@ -262,6 +273,8 @@
             phone.Tap("Check");
 
             phone.Passes(server, "Your speakers seem to be working.", 2, "Speaker");
+            // The main speaker check must not play anything through the ear speaker.
+            Assert.DoesNotContain("* Ear speaker plays", phone.Printed);
         }
 
         [Fact]
@@ -271,9 +284,7 @@
             using var phone = Handset.OnHome(server);
             var digits = Played(phone, "Speaker", "Speaker");
 
-            // Keeps the first three digits and changes the last one, so the entry is always wrong.
-            // For example, "4721" becomes "4722" and "4725" becomes "4721".
-            phone.Type(1, digits.Substring(0, 3) + (digits[3] == '1' ? "2" : "1"));
+            phone.Type(1, Wrong(digits));
             phone.Tap("Check");
 
             Assert.Contains("The numbers do not match. Please try again or skip the test.", phone.WaitFor("-- Dialog"));
@@ -309,6 +320,22 @@
             // The ear speaker is test type 3 but shows the same success message as the main
             // speaker.
             phone.Passes(server, "Your speakers seem to be working.", 3, "Ear speaker");
+            // The ear speaker check must not play anything through the main speaker.
+            Assert.DoesNotContain("* Speaker plays", phone.Printed);
+        }
+
+        [Fact]
+        public void SpeakerEar_fails_with_a_wrong_digit()
+        {
+            using var server = new Server();
+            using var phone = Handset.OnHome(server);
+            var digits = Played(phone, "Ear speaker", "Ear speaker");
+
+            phone.Type(1, Wrong(digits));
+            phone.Tap("Check");
+
+            Assert.Contains("The numbers do not match. Please try again or skip the test.", phone.WaitFor("-- Dialog"));
+            Assert.Equal(3, phone.Status(3));
         }
     }
 }
